Updating the sort arrows in a list-view header does more work than the result needs. Every call to SetSortIcon writes a format to every column, including the many columns whose arrow is already right, so a list with many columns pays for a full round of header updates each time the user changes the sort. Only columns whose arrow really changes should be written to. The arrows shown afterwards must be the same as today, other format flags must survive, and a rejected read or a rejected write that is still needed must keep throwing Win32Exception.

SetSortIcon handles each header item in two steps. It sends HDM_GETITEM to read the format, adjusts the SortUp and SortDown flags, and then sends HDM_SETITEM to store the result. The second message goes out whatever the adjustment did. For a column that is not being sorted by and had no arrow before, the else branch clears two flags that are already clear, and the same format is sent straight back.

That is the waste worth removing. The read is cheap: it copies a field out of the header control. The write is a change request, and the control probably answers it by notifying its parent and invalidating the item for painting, even when the value is identical. The method most likely runs from a column click, where the user is waiting for the list to re-sort, so its cost should follow the number of arrows that move and not the number of columns.

A normal sort change moves at most two arrows. Take four columns with the up arrow on column 0, and a call with columnIndex 2 and Ascending. Today that makes four reads and four writes. Columns 1 and 3 receive the format they already have. With the new check there are still four reads, but only column 0, which loses SortUp, and column 2, which gains it, are written.

Reversing the direction on the same column is the other common case. With the up arrow on column 2 and a call for column 2 with Descending, the present code again writes all four items. Afterwards only column 2 is written, going from SortUp to SortDown. If the same call is repeated with nothing changed in between, the present code writes four times more and the new code writes nothing.

To decide whether a write is needed I have to hold the wanted format next to the one just read. The present code overwrites item.fmt in place, in up to two steps, so the old value is gone by the time the write is reached. I therefore move the flag arithmetic into a small private function that takes a format and an order and returns the resulting format. The loop compares that result with item.fmt and moves on to the next column when they are equal.

The other way to save writes would be to remember which column carried the arrow last time and touch only that one and the new one. I don't want that here. The class is static and serves any ListView passed in, so it would need state per control, and that state would go stale whenever something else altered the header. Reading the live format keeps the method stateless and lets it correct whatever it finds. That is why the reads stay at one per column.

The branch conditions need care when they are folded together. Today the arrow is applied only when order is not None and index equals columnIndex; everything else clears both flags. Passing the order for the matching column and SortOrder.None for all the others gives the same split. An order value outside the three named ones leaves the matching column's format untouched today, because the switch has no case for it, so the new function returns the format unchanged in that case too. A columnIndex that matches nothing still clears every arrow.

Comparing the whole format is safe because the function only ever touches the two sort flags; alignment and any other bits pass through as they were read. It also covers an item that somehow carries both arrows. With Ascending on that column the wanted value has SortUp alone, which differs from what was read, so the write still happens and the stray flag goes away.

One difference can be noticed from outside. A zero reply to HDM_SETITEM throws Win32Exception today even for a column whose format would not have changed, and that attempt is no longer made. I consider this right, since nothing needed storing, but the summary comment should say that the write is conditional. The comment beside the mask and the description at the top of the file should say the same. The failure check on the read, and on each write that is still sent, stays as it is. The dialog itself does not take part: EditTableDialog creates it and reads SelectedVariable, and neither depends on this method.

A test should pin down the final arrows first: on a ListView with several columns, set an arrow, move it, reverse it and clear it with None, reading each header item's format back after every step and checking that the non-arrow flags are intact. A second test should count HDM_SETITEM messages reaching the header through a subclassed window. I expect two when the arrow moves between columns, one when it reverses, and none when the same call is repeated.

@@ -1,7 +1,8 @@
 /*
  * Lists predefined text variables in a dialog and returns the one the user picks, alongside two
  * independent list-view helpers: a case-insensitive column sorter and a native routine that sets
- * sort arrows in a list-view header. On construction the dialog translates its controls and fills
+ * sort arrows in a list-view header, writing only to the columns whose arrow changes. On
+ * construction the dialog translates its controls and fills
  * a two-column list from the shared variable collection. Select stays disabled until an item is
  * selected. Select or double-click stores the second column's text in SelectedVariable, sets
  * DialogResult OK and closes the form.
@@ -83,9 +84,10 @@
 
         /// <summary>
         /// Reads each header item's format, puts the arrow for order on columnIndex only and clears
-        /// both arrows on every other column, then writes the format back. Order None, or an index
-        /// outside the columns, leaves every arrow cleared. A zero reply to either message throws
-        /// Win32Exception.
+        /// both arrows on every other column. The format is written back only to the items where
+        /// this changes it, so moving an arrow costs at most two writes in the usual case. Order
+        /// None, or an index outside the columns, leaves every arrow cleared. A zero reply to any
+        /// message that is sent throws Win32Exception.
         /// </summary>
         public static void SetSortIcon(ListView listViewControl, int columnIndex, SortOrder order)
         {
@@ -94,34 +96,42 @@
             {
                 IntPtr intPtr = new IntPtr(index);
                 HDITEM item = new HDITEM();
-                // Only the format field is requested and written back, so the header item's text,
-                // width and image are left as they are.
+                // Only the format field is requested and, where it changes, written back, so the
+                // header item's text, width and image are left as they are.
                 item.mask = HDITEM.Mask.Format;
                 if (ListViewHeaderNative.SendMessage(windowHandle, HDM_GETITEM, intPtr, ref item) == IntPtr.Zero)
                     throw new Win32Exception();
 
-                if (order != SortOrder.None && index == columnIndex)
-                {
-                    switch (order)
-                    {
-                        case SortOrder.Ascending:
-                            // The opposite flag is cleared before the new one is set, so a column
-                            // never carries both arrows.
-                            item.fmt = item.fmt & ~HDITEM.Format.SortDown;
-                            item.fmt = item.fmt | HDITEM.Format.SortUp;
-                            break;
-                        case SortOrder.Descending:
-                            item.fmt = item.fmt & ~HDITEM.Format.SortUp;
-                            item.fmt = item.fmt | HDITEM.Format.SortDown;
-                            break;
-                    }
-                }
-                else
-                {
-                    item.fmt = item.fmt & ~(HDITEM.Format.SortDown | HDITEM.Format.SortUp);
-                }
+                HDITEM.Format wantedFormat = ApplySortArrow(item.fmt, index == columnIndex ? order : SortOrder.None);
+                // Most columns already show the right arrow state; writing the same format again
+                // would only make the header do needless work.
+                if (wantedFormat == item.fmt)
+                    continue;
+
+                item.fmt = wantedFormat;
                 if (ListViewHeaderNative.SendMessage(windowHandle, HDM_SETITEM, intPtr, ref item) == IntPtr.Zero)
                     throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
+        /// Returns format with the arrow flags that belong to order. All other flags are kept, and
+        /// an order outside the named values leaves format as it is.
+        /// </summary>
+        private static HDITEM.Format ApplySortArrow(HDITEM.Format format, SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    // The opposite flag is cleared as the new one is set, so a column never
+                    // carries both arrows.
+                    return (format & ~HDITEM.Format.SortDown) | HDITEM.Format.SortUp;
+                case SortOrder.Descending:
+                    return (format & ~HDITEM.Format.SortUp) | HDITEM.Format.SortDown;
+                case SortOrder.None:
+                    return format & ~(HDITEM.Format.SortDown | HDITEM.Format.SortUp);
+                default:
+                    return format;
             }
         }
 
